When a load, motor or geared search in these tests does not succeed, the failure message is only the joined log. It does not say which service was running, what state it reached, or whether it failed or simply never finished within the 20 seconds. In the combined test, a failing motor search also prints the lines of the load run before it. A failed run should name its service and state, tell failure from timeout, and quote only what was logged since that run started. Successful runs must behave as they do today.

All three service runs follow the same pattern. The machine is initialized, the context is pumped until the strategy's state is ServiceSucceeded or ServiceFailed, and an assertion compares the state with ServiceSucceeded. The only message that assertion carries is `string.Join("\n", Log)`. The state itself never reaches the reader, because the comparison is already reduced to true or false when `Assert.True` sees it.

The second half of the problem sits in `PumpUntil`. Its loop ends either because `done()` holds or because twenty seconds have passed, and it returns nothing in both cases. The comment there admits that it returns silently and leaves the report to the caller's assertion. The caller is not told which of the two happened, and its assertion message does not say either, so a hung service and a failed one look the same.

Take a motor search that never posts anything back and logs nothing. Today the test waits twenty seconds and then fails with whatever `Log` already holds from the load run, which points at the wrong service. With the new code the message starts with "Motor service did not end within 20 s", followed by the state it is stuck in and "callbacks run: 0". That zero is useful: it says the service never came back to the test thread at all, as opposed to coming back and not finishing.

Now take a load service that reports failure after logging one line. Today the message is the full log with that line somewhere in it. Afterwards it reads "Load service ended in state ServiceFailed.", and beneath it comes what was logged from the start of that run. The person reading it knows the outcome before reading any log line.

I put start, pump and assertion into one method, `RunToSuccess`, instead of extending the message at each of the three places. The log position has to be taken before `Initialize`, and the callback count as well, so the start belongs inside the same step as the report. Three hand-written copies of that order would drift apart easily. The start is passed as a lambda around `Initialize`, so nothing depends on what that method returns.

Clearing `Log` before each run would be the shorter way to get rid of old lines, and I decide against it. The list is shared, and another test may be appending to it or relying on it, so emptying it could take away lines that someone else needs. Remembering the count and skipping that many entries leaves the list intact. If other tests run at the same time, their lines can still land in the quoted part, which is no worse than now.

The message is also built on every pass today, successful or not, and the join reads `Log` without a lock. Loggers probably write from worker threads, so a service that is still logging just after it reports success could change the list while it is being read. I take the position and the copy of the lines under the same lock object, and join the copy afterwards.

For `PumpUntil` I return `done()` evaluated once more after the loop. That matters at the boundary: if the last callback completes the run just as the deadline passes, the run counts as ended and the assertion goes by its state. The timeout becomes a parameter with a default of 20, so a call that passes only the condition waits as long as before, and one that ignores the result still compiles. `Executed` counts over the whole life of the context, and because the first test uses one context for two runs, the helper subtracts the count it saw at the start.

The reporting needs a test of its own, since otherwise it only runs in anger when something else is broken. One case posts a callback that logs a line and switches the state to ServiceFailed. It pins the service name, the state and the run's own line, and it pins that a line added beforehand is absent. The other case posts an empty callback, keeps a state that is neither outcome, and waits half a second. It pins the timeout wording and a callback count of one, which also shows that the count starts afresh for the second run on the same context.

For the undecided state I pick the first enum value that is neither success nor failure, so that the test does not depend on the name of a particular state. I expect at least one such state to exist, since the strategies must have something to report before they finish. The checks on the services stay equally strict: each run must still reach ServiceSucceeded, and the assertions that follow on the results are untouched. The header comment calls the log the failure message, so it has to be reworded too.

@@ -5,7 +5,8 @@
  * the computed load. The other runs the geared search, with the gearbox rating API redirected to a
  * subclass reading an in-memory SQLite database. Each service runs inside a ControllerStateMachine
  * whose posted callbacks PumpContext executes on the test thread until the strategy reports
- * success or failure. Log collects every logger call and serves as the failure message.
+ * success or failure. Log collects every logger call; a run that does not succeed is reported with
+ * its outcome and the lines logged since it started.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,7 @@
         // and the result is read from the strategy only after pumping.
         var loadMachine = new ControllerStateMachine<IServiceBase<CalculateDiscretizedLoadInput, CalculateDiscretizedLoadResult>, CalculateDiscretizedLoadInput, CalculateDiscretizedLoadResult>(
             new SS_CalculateDiscretizedLoad(new CalculateDiscretizedLoadJob(infrastructure), infrastructure), loadStrategy, Logging.GetLogger("Load"));
-        loadMachine.Initialize();
-        // Stopping on failure as well avoids waiting out the 20 s deadline when the service fails.
-        context.PumpUntil(() => loadStrategy.State is SearchServiceState.ServiceSucceeded or SearchServiceState.ServiceFailed);
-        Assert.True(SearchServiceState.ServiceSucceeded == loadStrategy.State, string.Join("\n", Log));
+        RunToSuccess(context, "Load", () => loadMachine.Initialize(), () => loadStrategy.State);
         // MaxValues holds the peaks over the discretized profile. MaximumWorkLoad is compared to 6
         // decimals, so the ball-screw row's 0.159155 matches 1/(2π) = 0.1591549.
         var load = loadStrategy.Result.DiscretizedLoad.MaxValues;
@@ -162,10 +160,8 @@
         var motorStrategy = new SuitableMotorsControllerStrategy(axis, Fake<IChangeObserver>.Of(), loads, Auxiliaries(project, provider));
         var motorMachine = new ControllerStateMachine<IServiceBase<FindSuitableMotorsInput, FindSuitableMotorsResult>, FindSuitableMotorsInput, FindSuitableMotorsResult>(
             service, motorStrategy, Logging.GetLogger("Motor"));
-        motorMachine.Initialize();
-        context.PumpUntil(() => motorStrategy.State is SearchServiceState.ServiceSucceeded or SearchServiceState.ServiceFailed);
-
-        Assert.True(SearchServiceState.ServiceSucceeded == motorStrategy.State, string.Join("\n", Log));
+        RunToSuccess(context, "Motor", () => motorMachine.Initialize(), () => motorStrategy.State);
+
         // Exactly one catalogue motor must be found, and it must be the catalogue's order number.
         var found = Assert.Single(motorStrategy.Result.RotaryMotorBaseTypeSolutions);
         Assert.Equal(MotorCatalogue.OrderNumber, found.DataId.MotorBaseTypeId.ProductId.OrderNumber);
@@ -174,6 +170,47 @@
         // Both the peak-torque and the thermal utilization of the found motor must pass.
         Assert.Equal(ValidationResult.Ok, found.DimensioningStatus.LoadMotor.Ok_Mot_WorkLoad_Max_Utilization);
         Assert.Equal(ValidationResult.Ok, found.DimensioningStatus.LoadMotor.Ok_Mot_thermal_Utilization);
+    }
+
+    [Fact]
+    public void RunThatDoesNotSucceed_IsReportedWithItsOutcomeAndItsOwnLogLines()
+    {
+        var context = new PumpContext();
+        var pending = Enum.GetValues(typeof(SearchServiceState)).Cast<SearchServiceState>()
+            .First(s => s is not (SearchServiceState.ServiceSucceeded or SearchServiceState.ServiceFailed));
+        lock (Log) Log.Add("line of an earlier run");
+
+        var state = pending;
+        var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToSuccess(context, "Failing",
+            () => context.Post(_ => { lock (Log) Log.Add("line of this run"); state = SearchServiceState.ServiceFailed; }, null), () => state));
+        Assert.Contains("Failing service ended in state ServiceFailed", failed.Message);
+        Assert.Contains("line of this run", failed.Message);
+        Assert.DoesNotContain("line of an earlier run", failed.Message);
+
+        // The same context again: only the callback of the second run may be counted.
+        var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToSuccess(context, "Stuck", () => context.Post(_ => { }, null), () => pending, 0.5));
+        Assert.Contains("Stuck service did not end within", stuck.Message);
+        Assert.Contains("callbacks run: 1)", stuck.Message);
+    }
+
+    /// <summary>
+    /// Starts one service run, pumps until its strategy reports success or failure, and asserts
+    /// success. The message tells a failed run from one that never ended.
+    /// </summary>
+    internal static void RunToSuccess(PumpContext context, string service, Action start, Func<SearchServiceState> state, double seconds = 20)
+    {
+        int firstLine;
+        lock (Log) firstLine = Log.Count;
+        var executedBefore = context.Executed;
+        start();
+        // Stopping on failure as well avoids waiting out the deadline when the service fails.
+        var ended = context.PumpUntil(() => state() is SearchServiceState.ServiceSucceeded or SearchServiceState.ServiceFailed, seconds);
+        var outcome = ended
+            ? $"ended in state {state()}"
+            : $"did not end within {seconds} s (state {state()}, callbacks run: {context.Executed - executedBefore})";
+        string[] lines;
+        lock (Log) lines = Log.Skip(firstLine).ToArray();
+        Assert.True(SearchServiceState.ServiceSucceeded == state(), $"{service} service {outcome}.\n" + string.Join("\n", lines));
     }
 
     [Fact]
@@ -209,10 +246,8 @@
         var strategy = new SuitableGearedMotorsControllerStrategy(axis, Fake<IChangeObserver>.Of(), loads, Auxiliaries(project, provider));
         var machine = new ControllerStateMachine<IServiceBase<FindSuitableGearedMotorsInput, FindSuitableGearedMotorsResult>, FindSuitableGearedMotorsInput, FindSuitableGearedMotorsResult>(
             service, strategy, Logging.GetLogger("Geared"));
-        machine.Initialize();
-        context.PumpUntil(() => strategy.State is SearchServiceState.ServiceSucceeded or SearchServiceState.ServiceFailed);
-
-        Assert.True(SearchServiceState.ServiceSucceeded == strategy.State, string.Join("\n", Log));
+        RunToSuccess(context, "Geared", () => machine.Initialize(), () => strategy.State);
+
         // The search must pair the motor with exactly one gearbox, the catalogue's.
         var found = Assert.Single(strategy.Result.GearedMotorDatas);
         Assert.Equal(MotorCatalogue.GearboxId, found.GearBoxData.Id);
@@ -420,15 +455,20 @@
 
         /// <summary>
         /// Each taken callback runs synchronously. An empty queue just waits up to 25 ms before
-        /// done and the deadline are checked again.
+        /// done and the deadline are checked again. Returns false when the deadline passed first.
         /// </summary>
-        public void PumpUntil(Func<bool> done)
-        {
-            // After 20 seconds the pump returns silently, and the caller's assertion on the state
-            // reports the failure with the log.
-            for (var deadline = DateTime.UtcNow.AddSeconds(20); !done() && DateTime.UtcNow < deadline;)
+        public bool PumpUntil(Func<bool> done, double seconds = 20)
+        {
+            for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < deadline;)
                 if (_queue.TryTake(out var item, 25))
+                {
+                    Executed++;
                     item.Item1(item.Item2);
+                }
+            return done();
         }
+
+        /// <summary>The number of callbacks executed so far, over all runs on this context.</summary>
+        public int Executed { get; private set; }
     }
 }
